The charts on the Always On page do not reliably follow the selection. When a replica's counters come from another monitored server, its charts and name captions stay blank at the moment of selection. When a replica or database has no match, the previous one's figures come back on the next refresh. Pointing at a treemap database blanks the database charts until then, under the old title.

Charts, scales and captions should match the current selection at once, and stay empty when nothing matches. The sent/received chart should be enabled whenever it has data.

The page keeps two pieces of selection state, SelectedReplicaCounters and _selectedAlwaysOnDatabase, and SetYaxis redraws from them on every pass. The click handlers both change that state and touch the charts, and the two do not always agree. Every symptom in the request comes from a path where the charts are cleared but the state is not, or where the state is set but the charts are not.

The clearest case is in ReplicaClick. If the counters are missing locally, it searches the other servers' AlwaysOnVM children. On a match it stores the counters, writes a debug line and returns. The captions and the chart sources are set further down, so that return skips them all. The next SetYaxis pass does bind the charts, but it does not touch NonLocalReplicaName or LocalReplicaName, so the captions stay blank for as long as that replica is selected.

Take a replica SQLB whose counters only another server holds, with received values peaking at 1000 and sent values at 2000. At present the click leaves three empty charts and two empty captions, and a later pass scales the axis to 2200. With the new lines the click leaves the search loop with the counters in hand, writes SQLB and the local name into the captions, binds the three charts and sets the maximum to 2200 straight away.

Leaving the loop means the "nothing found" branch can no longer rely on being reached only after failure. It needs its own check that SelectedReplicaCounters is still null before it logs and returns. The log text and its level stay as they are.

The same search calls First() on each server's AlwaysOnVM children, and that throws when a server has none. The exception ends the search even if a later server holds the counters. The line after it already tests alwaysOnVM for null, a test First() can never fail, so FirstOrDefault() is what the code evidently wants. Such a server is then skipped and the search goes on.

The second problem is stale state. ReplicaClick clears the charts and then returns if no replica is active, without forgetting the earlier counters. SetYaxis sees a non-null SelectedReplicaCounters and draws the old replica again. I reset both fields right after the charts are cleared, before any early return. Resetting the database field there also covers a replica with no databases, which would otherwise get the former database's charts back.

DatabaseClick has the same flaw on a smaller scale, and its own comment says so: with no match, the field keeps the previous database. Suppose Sales is charted and the user picks Archive, which has no matching SqlDb. Today the charts go empty and the next pass fills them with Sales. Setting the field to null before the loop keeps them empty. With duplicate names the last match still wins, since the loop itself is unchanged.

I could have put the resets inside UnbindReplicaCharts and UnbindDatabaseCharts, but both are public and their names promise only to detach sources. Losing the selection as a side effect would surprise whoever calls them, so I prefer the resets in the handlers that own the selection.

For the replica charts I want one routine that binds and rescales, used by both ReplicaClick and SetYaxis. Today the bindings are written out in both places and only SetYaxis sets the axis limits, so even a locally found replica is first drawn against the previous replica's scale. The arithmetic carries over unchanged: 110% of the larger maximum, no floor for sent/received, and a floor of 3 for messages and flow control. Message maxima of 2 and 1 give 2.2, raised to 3, both before and after.

The sources still have to be nulled before they are set again, because the counter lists are the same instances on every pass and assigning the same reference is no property change. I considered snapshots instead, but that would bring in assumptions about list types and locking that this request does not need. A private clearing routine does the nulling, and it includes the three tick axes, which UnbindReplicaCharts currently leaves bound to the old replica's lists.

UnbindReplicaCharts also disables ChartReplicaSentReceived, and none of the lines that bind data to it enable it again. The shared routine therefore enables it once the sources are in place. I keep the disabling out of the clearing routine so that a refresh does not switch the chart off and on each time, which could disturb someone who is hovering over it.

The treemap handler clears the database charts, records the match and leaves the drawing to the next pass. Since hovering selects a node just as a click does, each mouse move empties the charts again. I bind as soon as the match is found and set both panel titles to the node's name, so whichever panel is showing carries the right one. To avoid rebuilding on every move, the handler returns early when the node's SourceSqlDb is already the charted database. If the grid chose the database first, the wrapper may not have its SourceSqlDb yet, and one redraw then fills it in.

UnbindDatabaseCharts has one more gap of this kind: it clears SeriesDbKbReceivedLog but not SeriesDbKbReceivedFile. The file series is probably filled together with the log series, so after a selection with no match its old points would stay behind in a chart meant to be empty. Clearing it there closes the gap for every caller. The main window holds this control in a private field, and no public member changes its signature, so that use is unaffected.

The tests worth having pin down selection against state. Counters found on a second server should give bound series and captions before any refresh, also when an earlier server has no AlwaysOnVM child. A replica or database without a match should leave the charts empty after a SetYaxis pass has run through the Dispatcher. Repeated treemap moves over one database should bind once, and moving to another should change both charts and title. The 2200 and 3 axis limits make good fixed values for the scaling.

@@ -61,7 +61,7 @@
         /// <summary>
         /// The SqlDb whose charts are shown, chosen by name in DatabaseClick or
         /// DatabaseTreeMapNodeClick. SetYaxis rebinds the database charts from it on every pass. It
-        /// keeps its old value when a new selection matches no SqlDb.
+        /// is null while the current selection matches no SqlDb.
         /// </summary>
         private priteZaCommon.Model.Sql.SqlDb _selectedAlwaysOnDatabase;
         private bool _persistedLayoutLoaded;
@@ -351,6 +351,14 @@
         public void UnbindReplicaCharts()
         {
             ChartReplicaSentReceived.IsEnabled = false;
+            ClearReplicaChartSources();
+        }
+
+        private void ClearReplicaChartSources()
+        {
+            XmXAxisReplicaSentReceivedTicks.ItemsSource = null;
+            XmXAxisMessagesTicks.ItemsSource = null;
+            XmXAxisFlowControlTicks.ItemsSource = null;
 
             XmXAxisReplicaSentReceived.ItemsSource = null;
             SeriesReplicaReceived.ItemsSource = null;
@@ -362,6 +370,44 @@
 
             XmXAxisFlowControl.ItemsSource = null;
             SeriesFlowControlMs.ItemsSource = null;
+        }
+
+        /// <summary>
+        /// Binds the replica charts to the counters and scales each Y axis from 0 to 110% of the
+        /// largest value shown. The message and flow-control axes are floored at 3, so maxima of 2
+        /// and 1 give 3; the sent/received axis has no floor.
+        /// </summary>
+        private void BindReplicaCharts(ReplicaPerformance counters)
+        {
+            // Sources are set to null before being set again because the counter lists are the
+            // same instances each time, and assigning the same reference is not a property change.
+            ClearReplicaChartSources();
+
+            XmXAxisReplicaSentReceived.ItemsSource = counters.ListBytesReceivedFromReplicaSec;
+            XmXAxisReplicaSentReceivedTicks.ItemsSource = counters.ListBytesReceivedFromReplicaSec;
+            SeriesReplicaReceived.ItemsSource = counters.ListBytesReceivedFromReplicaSec;
+            SeriesReplicaSent.ItemsSource = counters.ListBytesSentToReplicaSec;
+            XmYAxisReplicaSentReceived.MaximumValue = Math.Max(
+                Helper.GetLargest(counters.ListBytesReceivedFromReplicaSec) * 1.1,
+                Helper.GetLargest(counters.ListBytesSentToReplicaSec) * 1.1);
+            XmYAxisReplicaSentReceived.MinimumValue = 0;
+
+            XmXAxisMessages.ItemsSource = counters.ListReceivesFromReplicaSec;
+            XmXAxisMessagesTicks.ItemsSource = counters.ListReceivesFromReplicaSec;
+            SeriesMessagesReceived.ItemsSource = counters.ListReceivesFromReplicaSec;
+            SeriesMessagesSent.ItemsSource = counters.ListSendsToReplicaSec;
+            XmYAxisMessages.MaximumValue = Math.Max(3, Math.Max(
+                Helper.GetLargest(counters.ListReceivesFromReplicaSec) * 1.1,
+                Helper.GetLargest(counters.ListSendsToReplicaSec) * 1.1));
+            XmYAxisMessages.MinimumValue = 0;
+
+            XmXAxisFlowControl.ItemsSource = counters.ListFlowControlTimeMsSec;
+            XmXAxisFlowControlTicks.ItemsSource = counters.ListFlowControlTimeMsSec;
+            SeriesFlowControlMs.ItemsSource = counters.ListFlowControlTimeMsSec;
+            XmYAxisFlowControl.MaximumValue = Math.Max(3, Helper.GetLargest(counters.ListFlowControlTimeMsSec) * 1.1);
+            XmYAxisFlowControl.MinimumValue = 0;
+
+            ChartReplicaSentReceived.IsEnabled = true;
         }
 
         /// <summary>
@@ -386,6 +432,11 @@
                 UnbindReplicaCharts();
                 UnbindDatabaseCharts();
 
+                // The previous selection is forgotten before any early return, because SetYaxis
+                // would otherwise draw it again on its next pass.
+                SelectedReplicaCounters = null;
+                _selectedAlwaysOnDatabase = null;
+
                 var replica = (AlwaysOnReplica)DataGridReplicas.ActiveItem;
                 if (replica == null)
                 {
@@ -473,9 +524,7 @@
                 }
 
                 // When the counters are not found locally, the other servers' AlwaysOnVM children
-                // are searched. If found there, the method returns before the binding below, so
-                // the replica charts stay empty until the next SetYaxis pass binds them from
-                // SelectedReplicaCounters.
+                // are searched, and the first match is bound below just like a local one.
                 if (SelectedReplicaCounters == null)
                 {
                     foreach (var d in App.ServerVmsList.OfType<SqlServerVMDt>())
@@ -490,24 +539,26 @@
                             continue;
                         }
 
-                        // First() throws when a server has no AlwaysOnVM child, which ends the
-                        // whole search through the catch below.
-                        AlwaysOnVM alwaysOnVM = d.Children.OfType<AlwaysOnVM>().ToList().First();
+                        // A server without an AlwaysOnVM child is skipped.
+                        AlwaysOnVM alwaysOnVM = d.Children.OfType<AlwaysOnVM>().ToList().FirstOrDefault();
                         if (alwaysOnVM != null)
                         {
                             SelectedReplicaCounters = alwaysOnVM.ReplicaPerformanceInstances.FirstOrDefault(x => x.InstanceName == replica.ReplicaServerName && x.Group == groupName);
                             if (SelectedReplicaCounters != null)
                             {
                                 Debug.WriteLine("Got other sql servers ReplicaPerformanceInstances!");
-                                return;
+                                break;
                             }
                         }
                     }
 
                     // No counters were found anywhere. SelectedReplicaCounters stays null, so
                     // SetYaxis also skips the replica charts.
-                    logger.Info("SelectedReplicaCounters == null");
-                    return;
+                    if (SelectedReplicaCounters == null)
+                    {
+                        logger.Info("SelectedReplicaCounters == null");
+                        return;
+                    }
                 }
 
                 Debug.WriteLine("Setting alwayson itemsources");
@@ -515,21 +566,7 @@
                 NonLocalReplicaName.Text = replica.ReplicaServerName;
                 LocalReplicaName.Text = "(" + SelectedLocalReplicaName + ")";
                 
-                // The X axis, its tick axis and the received series share one list, so all three
-                // index the same points; the sent series uses its own list.
-                XmXAxisReplicaSentReceived.ItemsSource = SelectedReplicaCounters.ListBytesReceivedFromReplicaSec;
-                XmXAxisReplicaSentReceivedTicks.ItemsSource = SelectedReplicaCounters.ListBytesReceivedFromReplicaSec;
-                SeriesReplicaReceived.ItemsSource = SelectedReplicaCounters.ListBytesReceivedFromReplicaSec;
-                SeriesReplicaSent.ItemsSource = SelectedReplicaCounters.ListBytesSentToReplicaSec;
-
-                XmXAxisMessages.ItemsSource = SelectedReplicaCounters.ListReceivesFromReplicaSec;
-                XmXAxisMessagesTicks.ItemsSource = SelectedReplicaCounters.ListReceivesFromReplicaSec;
-                SeriesMessagesReceived.ItemsSource = SelectedReplicaCounters.ListReceivesFromReplicaSec;
-                SeriesMessagesSent.ItemsSource = SelectedReplicaCounters.ListSendsToReplicaSec;
-
-                XmXAxisFlowControl.ItemsSource = SelectedReplicaCounters.ListFlowControlTimeMsSec;
-                XmXAxisFlowControlTicks.ItemsSource = SelectedReplicaCounters.ListFlowControlTimeMsSec;
-                SeriesFlowControlMs.ItemsSource = SelectedReplicaCounters.ListFlowControlTimeMsSec;
+                BindReplicaCharts(SelectedReplicaCounters);
 
             }
             catch (Exception e)
@@ -600,6 +637,7 @@
             XmXAxisDbKbReceived.ItemsSource = null;
             XmXAxisDbKbReceivedTicks.ItemsSource = null;
             SeriesDbKbReceivedLog.ItemsSource = null;
+            SeriesDbKbReceivedFile.ItemsSource = null;
 
             SeriesRecoveryQueue.ItemsSource = null;
             XmXAxisRecoveryQueue.ItemsSource = null;
@@ -677,8 +715,9 @@
                 UnbindDatabaseCharts();
 
                 // Every SqlDb with the matching name is bound in turn, so with duplicate names the
-                // last one stays selected. With no match, _selectedAlwaysOnDatabase keeps the
-                // previous database.
+                // last one stays selected. With no match nothing is selected, so the charts stay
+                // empty on later SetYaxis passes too.
+                _selectedAlwaysOnDatabase = null;
                 foreach (priteZaCommon.Model.Sql.SqlDb sqlDb in VM.SqlServer.ChildSqlDbs)
                 {
                     if (sqlDb.Name == alwaysOnVmDb.Name)
@@ -713,9 +752,9 @@
         }
 
         /// <summary>
-        /// Unlike DatabaseClick, this does not bind charts. It clears them, records the matching
-        /// SqlDb as the selection and attaches it to the treemap item, leaving the charts to be
-        /// redrawn by the next SetYaxis pass.
+        /// Selects the SqlDb matching the treemap item, attaches it to the item and binds the
+        /// database charts to it at once. Unlike DatabaseClick, it leaves the visibility of the
+        /// chart panels alone and only updates their titles.
         /// </summary>
         private void DatabaseTreeMapNodeClick(AlwaysOnDatabaseDt db)
         {
@@ -726,7 +765,17 @@
                     return;
                 }
 
+                // Hovering calls this on every mouse move, so a database that is already charted
+                // is not bound again.
+                if (_selectedAlwaysOnDatabase != null && ReferenceEquals(_selectedAlwaysOnDatabase, db.SourceSqlDb))
+                {
+                    return;
+                }
+
                 UnbindDatabaseCharts();
+                _selectedAlwaysOnDatabase = null;
+                PrimaryDbName.Text = db.Name;
+                SecondaryDbName.Text = db.Name;
 
                 foreach (priteZaCommon.Model.Sql.SqlDb sqlDb in Vm.SqlServer.ChildSqlDbs)
                 {
@@ -734,6 +783,7 @@
                     {
                         _selectedAlwaysOnDatabase = sqlDb;
                         db.SourceSqlDb = sqlDb;
+                        BindDbCharts(sqlDb);
                     }
                 }
             }
@@ -780,78 +830,13 @@
                 {                    
                     SetServerDbsToRequireHadrData();
 
-                    var largest = 0d;
-                    var listLargests = new List<double>();
-
                     var VM = (AlwaysOnVM)DataContext;
                     if (VM != null)
                     {
                         // Replica
                         if (SelectedReplicaCounters != null)
                         {
-                            // Sources are set to null before being set again because the counter
-                            // lists are the same instances each time, and assigning the same
-                            // reference is not a property change.
-                            XmXAxisReplicaSentReceived.ItemsSource = null;
-                            XmXAxisReplicaSentReceivedTicks.ItemsSource = null;
-                            SeriesReplicaReceived.ItemsSource = null;
-                            SeriesReplicaSent.ItemsSource = null;
-
-                            XmXAxisReplicaSentReceived.ItemsSource = SelectedReplicaCounters.ListBytesReceivedFromReplicaSec;
-                            XmXAxisReplicaSentReceivedTicks.ItemsSource = SelectedReplicaCounters.ListBytesReceivedFromReplicaSec;
-                            SeriesReplicaReceived.ItemsSource = SelectedReplicaCounters.ListBytesReceivedFromReplicaSec;
-                            SeriesReplicaSent.ItemsSource = SelectedReplicaCounters.ListBytesSentToReplicaSec;
-
-                            listLargests.Clear();
-                            // The Y max is 110% of the larger of the received and sent maxima from
-                            // Helper.GetLargest, with no floor on this chart. For example,
-                            // received 1000 and sent 2000 give 2200.
-                            listLargests.Add(Helper.GetLargest(SelectedReplicaCounters.ListBytesReceivedFromReplicaSec) * 1.1);
-                            listLargests.Add(Helper.GetLargest(SelectedReplicaCounters.ListBytesSentToReplicaSec) * 1.1);
-                            largest = listLargests.Max();
-                            XmYAxisReplicaSentReceived.MaximumValue = largest;
-                            XmYAxisReplicaSentReceived.MinimumValue = 0;
-
-                            XmXAxisMessages.ItemsSource = null;
-                            XmXAxisMessagesTicks.ItemsSource = null;
-                            SeriesMessagesReceived.ItemsSource = null;
-                            SeriesMessagesSent.ItemsSource = null;
-
-                            XmXAxisMessages.ItemsSource = SelectedReplicaCounters.ListReceivesFromReplicaSec;
-                            XmXAxisMessagesTicks.ItemsSource = SelectedReplicaCounters.ListReceivesFromReplicaSec;
-                            SeriesMessagesReceived.ItemsSource = SelectedReplicaCounters.ListReceivesFromReplicaSec;
-                            SeriesMessagesSent.ItemsSource = SelectedReplicaCounters.ListSendsToReplicaSec;
-
-                            XmXAxisFlowControl.ItemsSource = null;
-                            XmXAxisFlowControlTicks.ItemsSource = null;
-                            SeriesFlowControlMs.ItemsSource = null;
-
-                            XmXAxisFlowControl.ItemsSource = SelectedReplicaCounters.ListFlowControlTimeMsSec;
-                            XmXAxisFlowControlTicks.ItemsSource = SelectedReplicaCounters.ListFlowControlTimeMsSec;
-                            SeriesFlowControlMs.ItemsSource = SelectedReplicaCounters.ListFlowControlTimeMsSec;
-                            
-                            listLargests.Clear();
-                            listLargests.Add(Helper.GetLargest(SelectedReplicaCounters.ListReceivesFromReplicaSec) * 1.1);
-                            listLargests.Add(Helper.GetLargest(SelectedReplicaCounters.ListSendsToReplicaSec) * 1.1);
-                            largest = listLargests.Max();
-                            // The message and flow-control axes are floored at 3. For example,
-                            // maxima of 2 and 1 give 2.2, which is raised to 3.
-                            if (largest < 3)
-                            {
-                                largest = 3;
-                            }
-                            XmYAxisMessages.MaximumValue = largest;
-                            XmYAxisMessages.MinimumValue = 0;
-
-                            listLargests.Clear();
-                            listLargests.Add(Helper.GetLargest(SelectedReplicaCounters.ListFlowControlTimeMsSec) * 1.1);
-                            largest = listLargests.Max();
-                            if (largest < 3)
-                            {
-                                largest = 3;
-                            }
-                            XmYAxisFlowControl.MaximumValue = largest;
-                            XmYAxisFlowControl.MinimumValue = 0;                        
+                            BindReplicaCharts(SelectedReplicaCounters);
                         }
 
                         // Database graphs
@@ -863,7 +848,6 @@
                         XmYAxisDbKbReceived.MinimumValue = 0;
                         XmYAxisRecoveryQueue.MinimumValue = 0;
                         XmYAxisRedoneKBSec.MinimumValue = 0;
-                        listLargests.Clear();
                     }
 
                     // Database charts are rebound even when no VM is bound, as long as a database
@@ -1000,7 +984,7 @@
 
         /// <summary>
         /// Hovering over a database node selects it just as a click does, so moving the mouse
-        /// across the treemap changes which database the next SetYaxis pass charts.
+        /// across the treemap changes which database is charted.
         /// </summary>
         private void AoGroupsTreemap_NodeMouseMove(object sender, TreemapNodeMouseEventArgs e)
         {
